Updating a value in the ClamAV config text searches the text from the start twice whenever the key is already there, which is the normal case after the first run. Each update should need only one search, with exactly the same resulting text as today.

UpdateConfigValueInConfigContent first asks IsMatch whether the key occurs, then throws the position away and lets Regex.Replace start again at the beginning. Everything ahead of the key is therefore searched twice. An absent key gets appended, so from the next update on it is present, and the double search becomes the usual route. Both the daemon config and the updater config go through this method, one call per value. The gain per call is modest, but the second search buys nothing.

I run the full line pattern once with Regex.Match, use Success for the append decision, and let the update continue from that same match through NextMatch. Calling Replace on a Regex instance with a start offset would also skip the prefix, but it means building a Regex per call and giving up the cache behind the static methods. The full pattern is a safe presence test: after the key and its word boundary, the lazy part can always reach a line end or the end of the text, so it succeeds exactly when the shorter pattern does.

Take "Port 3310\n#LogFile /tmp/a\n" with LogFile and C:\av.log. Today IsMatch hits at index 11, then Replace begins again at 0 and finds its match at index 10. With the new lines, Match returns index 10 and length 16 straight away; the first ten characters are copied, the line is rewritten, and the result is still "Port 3310\nLogFile C:\av.log\n". For "Port 3310" alone, Success is false and the key is appended on a new line as before.

The replacement has to go through Match.Result, because it expands $1 and any other '$' sequence in the value the way Replace does; plain concatenation would alter that. Copying the text between matches and after the last one keeps the rest intact. Tests should pin down several matching lines in one text, CRLF and LF endings, a key on the last line without a line end, and an absent key.

@@ -159,8 +159,13 @@
         /// <param name="pConfigContent">content of the configfile, where the value should be updateds</param>
         public static string UpdateConfigValueInConfigContent(string pValueName, string pNewValue, string pConfigContent)
         {
+            //find the first line with the value; the update below continues from this match
+            var I_Match = System.Text.RegularExpressions.Regex.Match(pConfigContent,
+                          "#?{0}\\b.*?(\r?\n|$)".FormatString(pValueName),
+                          System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
             //check if the value already exists in the config
-            if (!System.Text.RegularExpressions.Regex.IsMatch(pConfigContent, pValueName + "\\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            if (!I_Match.Success)
             {
                 // When the key is absent it is appended on a new line after the existing content.
                 // The presence check is a case-insensitive test for the whole key, so any
@@ -177,10 +182,18 @@
                 // line is replaced.
                 // The key and the value are inserted unescaped, so regex metacharacters or a '$'
                 // in either change the pattern or the replacement.
-                pConfigContent = System.Text.RegularExpressions.Regex.Replace(pConfigContent,
-                                 "#?{0}\\b.*?(\r?\n|$)".FormatString(pValueName),
-                                 "{0} {1}$1".FormatString(pValueName, pNewValue),
-                                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                var I_Replacement = "{0} {1}$1".FormatString(pValueName, pNewValue);
+                var I_Updated = new System.Text.StringBuilder(pConfigContent.Length);
+                var I_Position = 0;
+                for (; I_Match.Success; I_Match = I_Match.NextMatch())
+                {
+                    I_Updated.Append(pConfigContent, I_Position, I_Match.Index - I_Position);
+                    // Result expands '$' sequences by the same rules as Regex.Replace.
+                    I_Updated.Append(I_Match.Result(I_Replacement));
+                    I_Position = I_Match.Index + I_Match.Length;
+                }
+                I_Updated.Append(pConfigContent, I_Position, pConfigContent.Length - I_Position);
+                pConfigContent = I_Updated.ToString();
             }
 
             return pConfigContent;
